The image-export test only saves a PNG and never checks what kind of file was actually written. If the viewer ignored the requested format, or broke BMP output, the test would still pass. Each lossless format the viewer offers should be checked for format, size and exact content.

At present ImageAndPdfFilesShowTheDrawing calls SaveImageFile once, with ImageFormat.Png. It loads the result into a Bitmap and checks two things: the size equals the viewer's ClientSize, and Harness.Differences against a fresh snapshot is 0. Neither check looks at the format of the file. A SaveImageFile that always wrote PNG, or always wrote BMP, whatever format it was given, passes these lines, because new Bitmap(path) decodes either one. So the format parameter is never really tested, and BMP, the other common lossless choice, is never exercised.

I want to run the same exact checks over PNG and BMP, and for each one also assert that the decoded image's RawFormat has the Guid of the requested ImageFormat. I compare Guids rather than the ImageFormat objects, so that the result does not depend on how ImageFormat equality is implemented. A small dictionary from extension to format keeps Harness.Temp getting a proper suffix, and it avoids depending on what ImageFormat.ToString returns. I leave JPEG out. It is lossy, so a Differences count of 0 would be the wrong requirement. Judging it with Inked belongs in a case of its own.

The png variable goes away, because each format now gets its own temp file from Harness.Temp. The pdf variable stays, and so does the PDF part of the test. Each Bitmap is still disposed inside its using block before the next file is written, so no file stays locked. The comment above the image checks has to say that both formats are lossless and must match pixel for pixel, and I reword it to say so.

Here are two examples. Today, a SaveImageFile that writes PNG even when asked for Bmp is never called with Bmp, so nothing notices. With the new loop, the ".bmp" pass decodes a file whose RawFormat Guid is Png's, and the Guid assertion fails. In the other direction, if SaveImageFile(file, ImageFormat.Png) produced a BMP, the present lines would pass because size and pixels match. The new lines fail on the Png pass for the same reason.

@@ -66,14 +66,19 @@
             using (Harness h = new Harness())
             {
                 h.Viewer.openFile(Harness.Data("sample.dxf"));
-                string png = Harness.Temp(".png"), pdf = Harness.Temp(".pdf");
-                // The PNG must have the viewer's client size and match a fresh snapshot on every
-                // sampled pixel.
-                h.Viewer.SaveImageFile(png, ImageFormat.Png);
-                using (Bitmap bmp = new Bitmap(png))
-                {
-                    Assert.Equal(h.Viewer.ClientSize, bmp.Size);
-                    Assert.Equal(0, Harness.Differences(h.Snapshot(), bmp));
+                string pdf = Harness.Temp(".pdf");
+                // PNG and BMP are lossless: each file must really be in the requested format, have
+                // the viewer's client size and match a fresh snapshot on every sampled pixel.
+                foreach (KeyValuePair<string, ImageFormat> format in new Dictionary<string, ImageFormat> { { ".png", ImageFormat.Png }, { ".bmp", ImageFormat.Bmp } })
+                {
+                    string file = Harness.Temp(format.Key);
+                    h.Viewer.SaveImageFile(file, format.Value);
+                    using (Bitmap bmp = new Bitmap(file))
+                    {
+                        Assert.Equal(format.Value.Guid, bmp.RawFormat.Guid);
+                        Assert.Equal(h.Viewer.ClientSize, bmp.Size);
+                        Assert.Equal(0, Harness.Differences(h.Snapshot(), bmp));
+                    }
                 }
                 h.Viewer.SavePDFFile(pdf);
                 string text = File.ReadAllText(pdf);
